In the creeper catching challenges, exactly as many creepers appear as the player must catch. One that reaches the end of its path uncaught is never made up for, so a single miss makes the challenge impossible for the rest of the day, while the remaining creepers keep appearing to no purpose.

A creeper that gets away should be made up for later the same day, with the appearances still needed spread evenly over the time left. When too little of the day remains to catch them, no extra creeper should be sent. A day without misses must keep today's timing.

The spawn condition in UpdateInactive has two halves. The first fires when amountSpawned is zero and creeperSpawnTime has reached firstCreeperSpawnDelay. The second fires when amountSpawned is below amountToCatch and creeperSpawnTime has reached creeperSpawnDelay. So amountToCatch does two jobs: it is the goal, and it is also the hard limit on how many creepers are ever sent. The comment above the condition says as much, noting that a missed creeper is not replaced.

The consequence shows in UpdateActive. Progress is amountCatched divided by amountToCatch, and it has to reach 1. When PathCompleted is true the creeper simply hides, and nothing records that an opportunity is gone. With 4 to catch and one missed, at most 3 can be caught, so Progress stops at 0.75. The player may keep pressing creepers that can no longer lead anywhere.

The goal and the number of planned appearances therefore need to be separate. I keep amountToCatch as the fixed goal and add amountToSpawn, which starts equal to it and rises when a miss is made up for. The spawn limit then compares amountSpawned with amountToSpawn, and Progress keeps its present divisor.

Raising the limit alone is not enough. With a 120-second day and 4 to catch, Start gives an interval of 30 and a first delay of 15, so the creepers are due at about 15, 45, 75 and 105 seconds. A fifth one on the same interval would be due at 135, after the day's nominal end. The remaining appearances have to be squeezed into what is left, which means working out a new interval at the moment of the miss.

Doing that takes knowledge of how much of the day has gone. The creeperSpawnTime counter cannot tell, because SpawnCreeper resets it. I add dayTime, advanced by the same Time.deltaTime right beside it, behind the same check that the location is playing. LocationLogic may well keep a day clock of its own, but relying on one here would need checking first, and a local sum follows the rule the existing timer already follows. It assumes the challenge starts with the day, which is probably so, since Start divides the whole DayDuration.

At a miss I take DayDuration minus dayTime and divide it by amountToCatch minus amountCatched. Take the first creeper of that 120-second day, due at 15 seconds, and suppose it gets away at 25. Under the present lines three more follow at about 45, 75 and 105, and the challenge is lost. Under the new lines 95 seconds remain for 4 creepers, so the interval is 23.75 and the next one is due 11.875 seconds later, at about 36.9. The others follow at roughly 60.6, 84.4 and 108.1, and all 4 can still be caught.

The half interval before the first appearance is a good rule for the remainder of the day as well, because it leaves the same margin at both ends. I want one place that applies it, so PlanSpawns stores the interval, sets nextCreeperSpawnDelay to half of it and restarts creeperSpawnTime. Start calls it with exactly the quotient it computes today. SpawnCreeper then sets nextCreeperSpawnDelay to the full interval, which lets the two-part condition shrink to one comparison and makes firstCreeperSpawnDelay unnecessary.

A day without misses should keep its timing under this arrangement. The first creeper waits for half the interval, every later one waits for the full interval counted from the previous spawn, and the limit remains amountToCatch because nothing raises it. I pass the quotient from Start into PlanSpawns instead of recomputing it there, so the arithmetic on DayDuration is the same expression as before.

There has to be a point where making up for a miss stops. Without one, a miss in the last second would give an interval of a fraction of a second, and if play ever continued past DayDuration the time left would turn negative and creepers would come without end. I set a minimum interval of 4 seconds, which leaves the last planned creeper at least 2 seconds after it is due. If the fourth creeper, due at 105, escapes at 115, then 5 seconds remain for one creeper and another is due at 117.5. If it escapes at 117, only 3 seconds remain and none is added.

When the interval would be too short, I leave the existing plan alone and do not cancel it. Creepers already planned still come on their present interval, as they do today. Counting what is needed from amountCatched, and not merely adding one to amountToSpawn, also helps here: if a later miss finds enough time per creeper, the new plan covers the earlier unreplaced one too, so it never sends creepers towards a goal that is still out of reach.

One interaction in UpdateActive matters more than it did. The press branch and the PathCompleted check are independent, so a creeper pressed on the very frame it finishes its path runs HideCreeper twice and starts two scale-out tweens. With misses now counted, that same frame would also treat a caught creeper as an escaped one, and after the final catch it would divide by zero remaining. Returning at the end of the press branch makes a catch win and hides the creeper once.

The plan is made when the creeper starts to hide, not when the tween ends. That keeps all the bookkeeping in the path that knows why the creeper left. If the new delay is shorter than the hide animation, the next creeper just waits until the state is Inactive again. A creeper that is still walking when the next is due delays it in the same way, so a long path can still push appearances late, and I do not try to predict walking time.

CatchFishCreeper, CatchSnowCrabCreeper and CatchYetiSpiderCreeper all derive from this class, so all three gain the behaviour. The constructor keeps its signature and the meaning of its first argument as the number to catch. I considered an optional second argument for a number of spare creepers, but that would leave every existing challenge unwinnable after a miss until its config was changed, and it would still not place the spares sensibly within the day.

Tests should pin down the 120-second case with 4 to catch: no misses gives exactly 4 appearances at the present times, and a miss at 25 seconds brings the next one at about 36.9 with 4 still obtainable. They should also cover a miss at 117 seconds adding nothing, and a press on the frame the path ends counting as a single catch with no extra creeper. Several comments also need to follow: the file header, the constructor's remark on how many are spawned, the summary on creeperSpawnTime, which is no longer reset only on spawn, and the one above the spawn condition.

@@ -1,7 +1,9 @@
 /*
  * Runs a challenge in which a creeper appears at intervals, walks a path from the table layout,
  * and must be pressed a configured number of times. The constructor builds one creeper object that
- * is reused for every appearance. Start spreads the appearances evenly over the day. Update runs
+ * is reused for every appearance. Start spreads the appearances evenly over the day. When a creeper
+ * gets away and there is enough time left, the appearances still needed are spread evenly over the
+ * rest of the day, so that a miss does not make the challenge impossible. Update runs
  * only while the location is playing and drives a state machine. Inactive waits for the spawn
  * timer. Spawning and Hiding wait for scale tweens whose callbacks move the state on. Active walks
  * the creeper and checks for a press.
@@ -28,19 +30,44 @@
 
         private static readonly Vector3 ColliderCenter = new Vector3(0.0f, 12.0f, 0.0f);
 
+        /// <summary>
+        /// The shortest interval, in seconds, at which missed creepers are still made up for. The
+        /// last creeper of a plan is due half an interval before the day ends, so anything shorter
+        /// would hardly leave time to catch it.
+        /// </summary>
+        private const float MinReplacementInterval = 4.0f;
+
         private readonly int amountToCatch;
 
-        private float firstCreeperSpawnDelay;
-
+        /// <summary>
+        /// The interval between appearances under the current plan.
+        /// </summary>
         private float creeperSpawnDelay;
 
         /// <summary>
-        /// Counts up in every state and is reset only on spawn, so each appearance is timed from
-        /// the previous spawn, not from when the creeper hid.
+        /// The value creeperSpawnTime has to reach before the next creeper appears: half the
+        /// interval for the first creeper of a plan, the full interval for later ones.
+        /// </summary>
+        private float nextCreeperSpawnDelay;
+
+        /// <summary>
+        /// Counts up in every state and is reset on spawn and when a new plan is made. Within a
+        /// plan each appearance is timed from the previous spawn, not from when the creeper hid.
         /// </summary>
         private float creeperSpawnTime;
 
+        /// <summary>
+        /// The playing time that has passed so far. Never reset, unlike creeperSpawnTime.
+        /// </summary>
+        private float dayTime;
+
         private int amountSpawned;
+
+        /// <summary>
+        /// How many creepers are planned in all. Starts as amountToCatch and is raised when missed
+        /// creepers are made up for.
+        /// </summary>
+        private int amountToSpawn;
 
         private int amountCatched;
 
@@ -55,11 +82,12 @@
         public CatchCreeperBase(string assetId, ChallengeConfig config, LocationLogic locationLogic) : base(config, locationLogic) {
             var args = config.Args;
             // The first arg must be an int: the number to catch, which is also how many creepers
-            // are spawned.
+            // are spawned as long as none gets away.
             if(args.Count < 1 || !(args[0] is int)) {
                 throw new ArgumentException("Invalid args");
             }
             amountToCatch = (int)args[0];
+            amountToSpawn = amountToCatch;
             creeper = AssetManager.Instance.GetGameObjectInstance(assetId);
             creeper.AddComponent<Seeker>();
             CreeperView = creeper.AddComponent<CreeperView>();
@@ -74,14 +102,24 @@
         public override void Start() {
             // Example: a 120-second day with 4 to catch spawns one every 30 seconds, the first
             // after 15.
-            creeperSpawnDelay = LocationLogic.DayDuration / amountToCatch;
-            firstCreeperSpawnDelay = creeperSpawnDelay / 2.0f;
+            PlanSpawns(LocationLogic.DayDuration / amountToCatch);
+        }
+
+        /// <summary>
+        /// Starts a new plan: the next creeper appears after half the interval from now, later
+        /// ones after a full interval each.
+        /// </summary>
+        private void PlanSpawns(float interval) {
+            creeperSpawnDelay = interval;
+            nextCreeperSpawnDelay = interval / 2.0f;
+            creeperSpawnTime = 0.0f;
         }
 
         public override void Update() {
             if(IsCompleted || LocationLogic.State != LocationLogic.GameState.Playing) {
                 return;
             }
+            dayTime += Time.deltaTime;
             creeperSpawnTime += Time.deltaTime;
             switch(creeperState) {
                 case CreeperState.Inactive:
@@ -94,9 +132,9 @@
         }
 
         private void UpdateInactive() {
-            // The first creeper appears after half the interval and later ones after a full
-            // interval, up to amountToCatch in all, so a missed creeper is not replaced.
-            if((amountSpawned == 0 && creeperSpawnTime >= firstCreeperSpawnDelay) || (amountSpawned < amountToCatch && creeperSpawnTime >= creeperSpawnDelay)) {
+            // Creepers appear until amountToSpawn is reached, which grows when missed creepers are
+            // made up for.
+            if(amountSpawned < amountToSpawn && creeperSpawnTime >= nextCreeperSpawnDelay) {
                 SpawnCreeper();
             }
         }
@@ -109,6 +147,7 @@
             creeperState = CreeperState.Spawning;
             amountSpawned++;
             creeperSpawnTime = 0.0f;
+            nextCreeperSpawnDelay = creeperSpawnDelay;
             SoundManager.Instance.PlayFx("SoundFx/creeper_appears", false);
         }
 
@@ -121,11 +160,31 @@
                 Progress = (float)amountCatched / (float)amountToCatch;
                 HideCreeper();
                 SoundManager.Instance.PlayFx("SoundFx/creeper_caught", false);
-            }
-            // A creeper that reaches the end of its path without being caught hides as well.
+                // A creeper caught on the last step of its path is a catch, not a miss.
+                return;
+            }
+            // A creeper that reaches the end of its path without being caught hides as well, and
+            // is made up for if the day is long enough.
             if(CreeperView.PathCompleted) {
                 HideCreeper();
-            }
+                ReplanAfterMiss();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the creepers still needed to complete the challenge evenly over the rest of the
+        /// day. If they would come too quickly to be caught, the current plan is kept as it is.
+        /// </summary>
+        private void ReplanAfterMiss() {
+            // Example: a miss 25 seconds into a 120-second day with 4 still to catch leaves 95
+            // seconds, so one appears every 23.75 seconds, the first after 11.875.
+            var amountLeft = amountToCatch - amountCatched;
+            var interval = (LocationLogic.DayDuration - dayTime) / amountLeft;
+            if(interval < MinReplacementInterval) {
+                return;
+            }
+            amountToSpawn = amountSpawned + amountLeft;
+            PlanSpawns(interval);
         }
 
         private void HideCreeper() {
